SQL_INS1804 and its SQL_INS1804Parameters holder carry far more code than their job needs. Each column value in the holder is spelled out several times over, the two columns that may be absent have their SQL parameter declared twice, and ExecuteQuery is wrapped in error handling that handles nothing. A change to one column means keeping several copies in step, and the few rules that matter are hard to spot. Make both pieces shorter, with each column stated once where possible. Public names, inserted values, NULL handling, the returned row count and the exceptions callers receive must stay the same.

ExecuteQuery builds a SqlCommand, adds eight named parameters from the holder and returns what ExecuteNonQuery reports. That is a simple job, yet the body is dominated by things that do not affect the outcome. The holder has the same trouble: eight values, each with a private field, a getter that returns the field and a setter that assigns it. Nothing in those accessors checks, converts or notifies.

The cost is repetition that has to stay consistent. In the holder, a column such as KIROKU appears as a field declaration, a property declaration, a return and an assignment. The fields KIROKU_ and KIROKUKUBUN_ are both decimals with similar names, so a slip that returns one from the other's getter would compile and quietly insert a wrong number. The present code has no such slip, but its shape invites one whenever somebody touches it.

The binding code has a smaller version of the same problem. For JYUNI and RCOMMENT, the parameter name and its SqlDbType appear once in the branch that has a value and again in the branch that sends DBNull.Value. Only the assigned value really differs. If somebody changed the type in one branch and forgot the other, the mismatch would show up only for rows of one kind.

The try block is the third piece. Its catch takes System.Exception and does nothing except throw; so every failure leaves the method as the same exception object. The wrapper adds a level of indentation to the whole body and suggests handling that does not exist. The comment above the return even has to explain that the catch has no effect, which is a good sign that it should go.

For the holder I use auto-implemented properties. They keep the same public names, types, getters and setters, so code that sets or reads parameters.TAIKAINO or parameters.RCOMMENT compiles as before. Public fields would be shorter still, but they would change the members from properties to fields, which matters to compiled callers and to anything that inspects properties. I do not want that risk for a cleanup.

Defaults need a check, because the comment on the fields records them. An auto-implemented property starts at the default of its type, exactly like the uninitialised fields: 0 for the four int keys, 0 for KIROKU and KIROKUKUBUN, no value for JYUNI and null for RCOMMENT. That comment talks about backing fields, which no longer exist in the source, so its useful part belongs on the class itself, reworded to speak of plain values.

For the nullable columns I bind once and choose the value with the null-coalescing operator, casting the left side to object. The cast is required: a nullable int and DBNull have no common type, and neither do string and DBNull, so without it the expression does not compile. With the cast, a nullable int that has no value boxes to a plain null reference, and one that has a value boxes to an ordinary int.

Take JYUNI = 3. Today HasValue is true, the first branch runs, and assigning the nullable to Value boxes it to the int 3. In the new form the cast yields the same boxed 3, the operator sees something that is not null, and 3 is bound. Take JYUNI = null. Today the else branch binds DBNull.Value; in the new form the cast yields null and the right-hand side supplies DBNull.Value. Both forms declare the parameter as SqlDbType.Int.

RCOMMENT deserves the same care because of the empty string. With RCOMMENT = "" the current test against null passes, so the empty string is bound and stored as such. The new operator also tests only for null, so "" is still bound as "". With RCOMMENT = null both versions send DBNull.Value as a VarChar. Had I used a check for null or empty text, blank comments would silently become NULL, which would be a change in stored data.

I considered a small private helper that takes the collection, a name, a type and a value and does the null conversion. With only two uses it would replace one readable line with a call plus a method to look up, so the inline form is better here. I also rule out AddWithValue for all the parameters: it infers the SQL type from the .NET value, so RCOMMENT would go out as a Unicode type instead of the declared VarChar. Keeping the explicit Add calls keeps the declared types as they are.

With the try gone, a failing insert still surfaces the same exception to whoever called ExecuteQuery. If the evaluator has no holder set, reading parameters.TAIKAINO still throws a NullReferenceException at the first binding, after the command has been created, because the order of statements does not move. The most anybody could notice is a slightly different line number in a stack trace, since no rethrow sits in between any more.

On the calling side, RoadraceTotal.ExecuteSQL_INS1804 takes a holder, wraps it in a new SQL_INS1804 and returns the int that DataAccessClient.Evaluate gives back. None of that depends on the private fields or on the catch, so it needs no adjustment. Code elsewhere that reaches the fields by reflection would break, but the names are private and that is very unlikely; a quick search for the names with the trailing underscore is enough to settle it.

The command itself is still created anew on each call and is not disposed explicitly, just as now. Wrapping it in a using statement would be a separate decision about resource handling rather than a simplification, so I leave it out. The comments that explain why a fresh command is built and why DBNull.Value is needed remain true and worth keeping. The one about the return only needs to lose its mention of the catch.

A test for this should pin down the values that reach the table. One row with JYUNI = 3 and RCOMMENT = "" should read back as 3 and an empty string, and one with both left null should read back as two NULLs. A fresh holder should report 0 for its ints and decimals, and each property should return what was assigned to it, with KIROKU and KIROKUKUBUN given different numbers so that a mix-up would show. Finally, a deliberately failing insert should still hand a SqlException to the caller.

@@ -59,139 +59,57 @@
         /// <remarks/>
         public override int ExecuteQuery()
         {
-            try
-            {
-                // A new command is built on each call, so parameters never pile up across repeated
-                // executions.
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(this.Query, this.Connection, this.Transaction);
-                System.Data.SqlClient.SqlParameterCollection p = command.Parameters;
-                p.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                p.Add("@CATEGORYNO", System.Data.SqlDbType.Int).Value = parameters.CATEGORYNO;
-                p.Add("@SYUKEINO", System.Data.SqlDbType.Int).Value = parameters.SYUKEINO;
-                p.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = parameters.KYOGISYANO;
-                // If Value were a boxed null, SqlClient would treat the parameter as not supplied,
-                // so DBNull.Value is needed to send an explicit SQL NULL. For example, JYUNI =
-                // null inserts NULL and JYUNI = 3 inserts 3.
-                if (parameters.JYUNI.HasValue) {
-                    p.Add("@JYUNI", System.Data.SqlDbType.Int).Value = parameters.JYUNI;
-                }
-                else {
-                    p.Add("@JYUNI", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-                p.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
-                p.Add("@KIROKUKUBUN", System.Data.SqlDbType.Decimal).Value = parameters.KIROKUKUBUN;
-                // The comment text follows the same null rule: null becomes SQL NULL, while an
-                // empty string is stored as an empty string.
-                if (parameters.RCOMMENT != null) {
-                    p.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = parameters.RCOMMENT;
-                }
-                else {
-                    p.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                // Returns the rows-affected count reported by the server. The catch below rethrows
-                // unchanged, so any SQL or connection failure reaches the caller.
-                return command.ExecuteNonQuery();
-            }
-            catch (System.Exception) {
-                throw;
-            }
+            // A new command is built on each call, so parameters never pile up across repeated
+            // executions.
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(this.Query, this.Connection, this.Transaction);
+            System.Data.SqlClient.SqlParameterCollection p = command.Parameters;
+            p.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
+            p.Add("@CATEGORYNO", System.Data.SqlDbType.Int).Value = parameters.CATEGORYNO;
+            p.Add("@SYUKEINO", System.Data.SqlDbType.Int).Value = parameters.SYUKEINO;
+            p.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = parameters.KYOGISYANO;
+            // If Value were a boxed null, SqlClient would treat the parameter as not supplied,
+            // so DBNull.Value is needed to send an explicit SQL NULL. For example, JYUNI =
+            // null inserts NULL and JYUNI = 3 inserts 3.
+            p.Add("@JYUNI", System.Data.SqlDbType.Int).Value = (object)parameters.JYUNI ?? System.DBNull.Value;
+            p.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
+            p.Add("@KIROKUKUBUN", System.Data.SqlDbType.Decimal).Value = parameters.KIROKUKUBUN;
+            // The comment text follows the same null rule: null becomes SQL NULL, while an
+            // empty string is stored as an empty string.
+            p.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = (object)parameters.RCOMMENT ?? System.DBNull.Value;
+            // Returns the rows-affected count reported by the server. Any SQL or connection
+            // failure reaches the caller.
+            return command.ExecuteNonQuery();
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// These are plain values with no validation. A fresh instance sends 0 for the four key
+    /// numbers and for both decimals, and NULL for JYUNI and RCOMMENT.
+    /// </summary>
     public class SQL_INS1804Parameters {
-        /// <summary>
-        /// These are plain backing fields with no validation. A fresh instance sends 0 for the four
-        /// key numbers and for both decimals, and NULL for JYUNI and RCOMMENT.
-        /// </summary>
-        private int TAIKAINO_;
-        private int CATEGORYNO_;
-        private int SYUKEINO_;
-        private int KYOGISYANO_;
-        private System.Nullable<int> JYUNI_;
-        private decimal KIROKU_;
-        private decimal KIROKUKUBUN_;
-        private string RCOMMENT_;
+        /// <remarks/>
+        public int TAIKAINO { get; set; }
 
         /// <remarks/>
-        public int TAIKAINO {
-            get {
-                return this.TAIKAINO_;
-            }
-            set {
-                this.TAIKAINO_ = value;
-            }
-        }
-
-        /// <remarks/>
-        public int CATEGORYNO {
-            get {
-                return this.CATEGORYNO_;
-            }
-            set {
-                this.CATEGORYNO_ = value;
-            }
-        }
+        public int CATEGORYNO { get; set; }
         
         /// <remarks/>
-        public int SYUKEINO {
-            get {
-                return this.SYUKEINO_;
-            }
-            set {
-                this.SYUKEINO_ = value;
-            }
-        }
+        public int SYUKEINO { get; set; }
         
         /// <remarks/>
-        public int KYOGISYANO {
-            get {
-                return this.KYOGISYANO_;
-            }
-            set {
-                this.KYOGISYANO_ = value;
-            }
-        }
+        public int KYOGISYANO { get; set; }
         
         /// <remarks/>
-        public System.Nullable<int> JYUNI {
-            get {
-                return this.JYUNI_;
-            }
-            set {
-                this.JYUNI_ = value;
-            }
-        }
+        public System.Nullable<int> JYUNI { get; set; }
         
         /// <remarks/>
-        public decimal KIROKU {
-            get {
-                return this.KIROKU_;
-            }
-            set {
-                this.KIROKU_ = value;
-            }
-        }
+        public decimal KIROKU { get; set; }
         
         /// <remarks/>
-        public decimal KIROKUKUBUN {
-            get {
-                return this.KIROKUKUBUN_;
-            }
-            set {
-                this.KIROKUKUBUN_ = value;
-            }
-        }
+        public decimal KIROKUKUBUN { get; set; }
         
         /// <remarks/>
-        public string RCOMMENT {
-            get {
-                return this.RCOMMENT_;
-            }
-            set {
-                this.RCOMMENT_ = value;
-            }
-        }
+        public string RCOMMENT { get; set; }
     }
 }
 
